When `ServerWcf` cannot start the service host, it does not report the reason consistently, and it can leave a broken host behind. An unknown "protocol" setting pops up a message box and leaves `errMsg` as the caller passed it. A missing setting shows up only as a null-reference exception text. A host that is created but fails to open, for example because the port is taken, is dropped without being shut down. `ServerWCFx` has the same cleanup gap.

Every failure should leave a readable reason in the error message, show no UI, and leave no half-built host behind. The callers include a Windows service, where a message box is wrong.

`ServerWcf` reads the "protocol" application setting separately in each of three `if` conditions. Each condition wraps the value in `Convert.ToString`, lower-cases it and compares it with a lower-cased literal. There are three ways this can go wrong, and they end in three different places.

If the key is missing, `Convert.ToString` passes the null through and `ToLower` throws. The catch then puts a full `NullReferenceException` text into `errMsg`, which tells the operator nothing about configuration. If the key holds an unknown value, the final `else` calls `MessageBox.Show`, sets `host` to null and returns false without touching `errMsg`.

The existing comment admits the caller then gets back whatever it passed in. One caller is a Windows service, which logs `strMsg` after a false result. So an unknown protocol gives either an empty or stale log line or, probably, an exception from showing a modal dialog in a non-interactive session. The next start attempt then has nothing useful to go on.

The third problem is in both catch blocks. By the time `host.Open()` or `AddServiceEndpoint` throws, a `ServiceHost` has already been constructed, and a failed `Open` leaves it faulted. The catch only assigns null to the reference. The host is never aborted, so whatever it had set up is left for the finalizer instead of being released at once. `ServerWCFx` does the same with `servicehost`.

I treat all of this as one defect: a failure path that does not report what failed and does not clean up after itself.

For the setting, I read it once into a local, `protocolSetting`. I check it with `string.IsNullOrEmpty`, and on a miss I set a plain message in `errMsg` and return false. Only then do I lower-case it into `protocol` and compare against "tcp", "http" and "https".

Those literals are exactly what `Convert.ToString("TCP").ToLower()` and its siblings produce. None of the three words contains a letter whose lower-casing depends on culture, so the accepted values do not change. Reading the setting once also removes the repeated configuration lookups.

I thought about adding `Trim` so that " TCP " would be accepted. That widens what counts as valid configuration, and nothing in the task asks for it, so I leave it out. A padded value now lands in the unknown-protocol message with the padding visible inside the quotes, which is enough for an operator to spot it.

The `else` branch stops calling `MessageBox.Show` and puts a message into `errMsg` instead. The message quotes the original, un-lowered `protocolSetting` and lists the accepted values. The branch keeps `host = null` and `return false`, so the shape of the result is the same.

I keep the `System.Windows.Forms` using even though this was its only use in the method. Removing an import is not part of this fix.

For cleanup, I add a small private `AbortHost` helper. It ignores null, calls `Abort`, and swallows anything `Abort` itself throws, because at that point the method already has its own exception to report. Both catch blocks call it before clearing their reference. `Abort` rather than `Close` is the right call here: `Close` on a faulted communication object throws, while `Abort` is meant for exactly this state.

There is one trap. `host` and `servicehost` are `ref` parameters, so on entry they may hold a host the caller owns. If `new Uri` throws because of a bad server name, the catch would run before any new host exists and would abort the caller's object. To prevent that, both methods clear the reference at the start of the try block, before anything can throw.

Callers cannot observe this. Today a failure already leaves the reference null and a success replaces it, and nothing else reads it while the method runs. In `ServerWCFx` I put the clearing line just before the binding is built. That is the first statement inside its try block, and the server name and URI work outside the try are unchanged.

The doc comment on `ServerWcf` has to say more than "host is null and false is returned". I extend it to say that `errMsg` carries the reason and that a host which was created but not opened is aborted first. The old comment above the `if` chain, which described the null case falling into the catch, would become false, so I replace it with one describing the up-front check.

Example one: "protocol" is absent and the caller passes an empty string. Today the result is false, `host` is null, and `errMsg` holds a multi-line `NullReferenceException` dump from the `ToLower` call. Afterwards the result is still false with `host` null, but `errMsg` reads: The "protocol" application setting is missing. Use TCP, HTTP or HTTPS. An empty value behaves the same way; before, it fell through to the message box.

Example two: "protocol" is "udp". Today a dialog saying "Please enter valid protocol." blocks the thread, then the method returns false with `errMsg` still empty. Afterwards nothing is shown, and `errMsg` reads: Unknown protocol "udp" in the "protocol" application setting. Use TCP, HTTP or HTTPS.

Example three: "protocol" is "tcp" and the port is already in use. Both before and after, `Open` throws and the exception text goes into `errMsg`. The difference is that the faulted host is now aborted before the reference is dropped.

Tests should cover four cases. A missing setting, an empty one and an unknown one should each return false with `host` null, a non-empty `errMsg` naming the setting, and no UI. Opening twice on the same port should fail the second time with `host` null. If a test passes in an already-open host together with an unparsable server name, that host should still be open afterwards. TCP, HTTP and HTTPS in any casing must still open exactly as before.

@@ -25,7 +25,8 @@
         
         /// <summary>
         /// The "protocol" app setting picks the binding, compared without case; on success host is
-        /// open, on any failure host is null and false is returned. The binding, built as the clients
+        /// open, on any failure host is null, errMsg holds the reason and false is returned, and a
+        /// host that was created but not opened is aborted first. The binding, built as the clients
         /// build theirs (Mono builds no WSHttpBinding from configuration and shares a port only between
         /// endpoints of one binding), carries the session contract at the base address and file transfer at
         /// .../FileTransfer.
@@ -35,11 +36,19 @@
             try
             {
                 System.ServiceModel.Channels.Binding binding;
-                // AppSettings returns a string, so Convert.ToString passes a missing key through
-                // as null and ToLower throws. The catch below then reports it in errMsg instead of
-                // showing the message box. A present but unknown value, such as "udp", reaches the
-                // else branch.
-                if (Convert.ToString(System.Configuration.ConfigurationSettings.AppSettings["protocol"]).ToLower() == Convert.ToString("TCP").ToLower())
+                // Cleared first so the catch below only ever aborts a host built here, never one
+                // the caller passed in.
+                host = null;
+                // The setting is read once. A missing or empty key is reported in errMsg, as an
+                // unknown value is, rather than as an exception from ToLower.
+                string protocolSetting = Convert.ToString(System.Configuration.ConfigurationSettings.AppSettings["protocol"]);
+                if (string.IsNullOrEmpty(protocolSetting))
+                {
+                    errMsg = "The \"protocol\" application setting is missing. Use TCP, HTTP or HTTPS.";
+                    return false;
+                }
+                string protocol = protocolSetting.ToLower();
+                if (protocol == "tcp")
                 {   
                     var netendpoint = "net.tcp://" + serverName + ":" + port + "/DbCaptureWCF" ;                    
 
@@ -50,7 +59,7 @@
                     // security.
                     binding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = MaxMessageSize, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
                 }
-                else if (Convert.ToString(System.Configuration.ConfigurationSettings.AppSettings["protocol"]).ToLower() == Convert.ToString("HTTP").ToLower())
+                else if (protocol == "http")
                 {
                     // The second constructor argument turns on reliable sessions for the HTTP
                     // binding. Security is off, as in the TCP case.
@@ -61,7 +70,7 @@
 
                     host = new ServiceHost(typeof(WcfHttpClient), baseAddress);
                 }
-                else if (Convert.ToString(System.Configuration.ConfigurationSettings.AppSettings["protocol"]).ToLower() == Convert.ToString("HTTPS").ToLower())
+                else if (protocol == "https")
                 {
                     // Transport security makes this the HTTPS variant. The server certificate for
                     // the port is not set up in this method.
@@ -75,11 +84,11 @@
 
                 else
                 {
-                    // The message box blocks the calling thread until it is dismissed, and errMsg
-                    // keeps whatever the caller passed in.
-                    MessageBox.Show("Please enter valid protocol.");
+                    // Reported through errMsg rather than a message box, which would block the
+                    // calling thread and has no one to answer it when running as a service.
                     host = null;
-                   return false;
+                    errMsg = "Unknown protocol \"" + protocolSetting + "\" in the \"protocol\" application setting. Use TCP, HTTP or HTTPS.";
+                    return false;
                 }
 
                 host.AddServiceEndpoint(typeof(DbCapCommon.IWCFClient), binding, "");
@@ -91,6 +100,9 @@
             }
             catch (Exception ex)
             {
+                // A host that was built but failed to open (a port already in use, for instance)
+                // is left faulted; abort it before dropping the reference.
+                AbortHost(host);
                 host = null;
                 errMsg = ex.ToString();
                 return false;
@@ -107,6 +119,8 @@
             var baseAddress = new Uri(strEndPointAddress);
             try
             {                
+                // Cleared first so the catch below never aborts a host the caller passed in.
+                servicehost = null;
                 NetTcpBinding tcpBinding = new NetTcpBinding();
                 tcpBinding.Security.Mode = SecurityMode.None;
                 // Buffered mode holds each whole message in memory, up to the limit set next.
@@ -124,10 +138,31 @@
             }
             catch (Exception ex)
             {
+                AbortHost(servicehost);
                 servicehost = null;
                 strerrmsg = ex.ToString();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Aborts a service host that could not be opened, so a faulted or half-built host releases
+        /// what it holds at once instead of waiting to be collected. Null is ignored.
+        /// </summary>
+        private static void AbortHost(ServiceHost serviceHost)
+        {
+            if (serviceHost == null)
+            {
+                return;
+            }
+            try
+            {
+                serviceHost.Abort();
+            }
+            catch (Exception)
+            {
+                // Abort is the last step of a failure path that already has its own error to report.
+            }
+        }
     }
 }
